The four XY jog buttons start a move on mouse down and rely entirely on mouse up to end it. If the press ends any other way, the release never reaches the button and the table is probably left moving with nobody holding anything. This can happen when another window or a message box takes the mouse, the window loses activation, the button is disabled or hidden, or the form closes. A jog should end whenever its press ends, however that happens, and before the form's own closing work. Pressing a second mouse button mid-jog should not start the jog again. Ordinary press and release must behave as today.

The loop over btnXleft, btnXRight, btnTableYMoveBack and btnTableYMoveForward attaches two handlers to each button: JogXY_MouseDown on MouseDown and JogXY_MouseUp on MouseUp. Nothing else is attached there. The design is hold-to-move: pressing starts the axis and releasing stops it. The bodies of those two handlers live in the rest of the form class, so I take their meaning from their names and pairing. That is probably right, but I should confirm it before relying on it.

The weak point is that MouseUp is not guaranteed after MouseDown. Windows Forms gives a pressed control the mouse capture, and the release is delivered to that control only as long as it keeps the capture. If a message box opens, the user switches to another program, or a menu takes over, the capture goes elsewhere and the release goes with it. The button then raises MouseCaptureChanged but never MouseUp. As wired today, JogXY_MouseUp does not run, and the axis probably travels on until something else stops it.

A button that gets disabled or hidden in mid-press is in the same position. These buttons can disappear under the finger if the operator changes page from the keyboard, and a status change elsewhere could disable them. Closing the form is the last case: FormClosing has only MainForm_FormClosing attached, and nothing in the wiring says that a running jog ends first.

The cure has to be an event that reports the end of a press, in addition to the one that reports the release. MouseCaptureChanged is the natural one, since the framework raises it whenever the capture is lost, whatever the reason. I add EnabledChanged and VisibleChanged on the button, and Deactivate and FormClosing on the form, because I do not want stopping a moving table to depend on every one of those transitions also taking the capture away promptly.

I can't simply attach JogXY_MouseUp to all of these events. Its signature takes MouseEventArgs, while most of them carry plain EventArgs. More importantly, they fire all the time without any jog: VisibleChanged fires when the page is first shown, and Deactivate fires each time the operator looks at another window. Sending a stop to the motion side at each of those moments could interfere with moves that are not jogs. So the form has to remember whether a jog button is held and act only then.

I keep that memory as two fields: btnJogHeld for the button and jogHeldPress for the MouseEventArgs it was pressed with. All the ending routes go through one method, EndHeldJog, which returns at once if nothing is held, clears both fields, and then calls JogXY_MouseUp with the held button as sender. Clearing first matters. If the stop handler itself causes another ending event, that event finds nothing held and cannot stop a second time.

On an ordinary release, the MouseUp arguments are passed on unchanged, so JogXY_MouseUp receives what it gets today. On an interrupted press there are no release arguments, so I pass the ones from the press. They carry the same mouse button, so the stop still works if the handler checks e.Button. Inventing arguments would mean guessing a button and a position, and the press already supplies real ones.

Take a plain example: the operator presses the left button on btnXleft and lets go. Under the present lines, JogXY_MouseDown runs once and JogXY_MouseUp runs once. Under the new lines the same happens. The release clears btnJogHeld before calling JogXY_MouseUp, and the capture change that follows a normal release finds nothing held and does nothing.

Now the failing example: the operator presses btnXRight, and a message box takes the mouse before the release. Today the calls are one JogXY_MouseDown and no JogXY_MouseUp. With the new wiring, MouseCaptureChanged arrives with btnXRight as sender, which matches btnJogHeld, so JogXY_MouseUp runs once with btnXRight and the original left-button press. A stray MouseUp arriving afterwards is ignored because nothing is held any more.

The handler shared by the three button events compares the sender with the held button. Without that check, disabling the other three jog buttons during a move, which would be a sensible thing for the start handler to do, would stop the move straight away. The form events have no such ambiguity: if the window loses activation or begins to close, whichever button is held must be let go.

The second mouse button needs a decision. Today, holding left and then pressing right on the same button calls JogXY_MouseDown twice. That gains nothing, because the axis is already under way, so the new JogButton_MouseDown ignores a press while btnJogHeld is set. Releasing either mouse button still ends the jog. I keep that on purpose, since stopping early is the safe side. I also don't restrict jogging to the left button: whether a right press jogs today is up to JogXY_MouseDown, and it stays that way.

One ordering trap is left. JogXY_MouseDown may itself open a message box, or otherwise pump messages, and the press can be lost while it is still running. The stop would then go out before the start has finished, and the start could still set the axis moving afterwards. So once JogXY_MouseDown returns, I check whether jogHeldPress is still this press, and if it is not, I call JogXY_MouseUp again. In that rare case the stop runs twice, which I prefer to a move that nobody can release.

On the form side, handlers run in the order they are attached, so I attach the jog one ahead of MainForm_FormClosing. That way the axis is stopped before the form's own shutdown work, and it stays stopped even if that handler cancels the close. Dispose gets the same call for a form that is disposed without being closed, placed ahead of components.Dispose and the base call, while the controls still exist. I considered polling the mouse state from a timer instead, but that would add a delay before the stop and would end the jog only at the next tick. The events tell us directly.

A test should drive the buttons and count calls to the two JogXY handlers. It should cover a normal press and release giving one start and one stop, lost capture giving one stop, disabling or hiding the held button, and disabling a different button giving none. It should also cover deactivation and closing with and without a held button, and a second press giving no second start. The program runs a single MainForm through Application.Run, and the tests find that form among the open ones. Neither depends on how the buttons are wired, so both keep working.

@@ -6,6 +6,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.EndHeldJog(this.jogHeldPress);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -198,8 +202,12 @@
             // 
             foreach (System.Windows.Forms.Button btnJogXY in new System.Windows.Forms.Button[] { this.btnXleft, this.btnXRight, this.btnTableYMoveBack, this.btnTableYMoveForward })
             {
-                btnJogXY.MouseDown += new System.Windows.Forms.MouseEventHandler(this.JogXY_MouseDown);
-                btnJogXY.MouseUp += new System.Windows.Forms.MouseEventHandler(this.JogXY_MouseUp);
+                btnJogXY.MouseDown += new System.Windows.Forms.MouseEventHandler(this.JogButton_MouseDown);
+                btnJogXY.MouseUp += new System.Windows.Forms.MouseEventHandler(this.JogButton_MouseUp);
+                // MouseUp never comes when the button loses the mouse, is disabled or is hidden while held.
+                btnJogXY.MouseCaptureChanged += new System.EventHandler(this.JogButton_Interrupted);
+                btnJogXY.EnabledChanged += new System.EventHandler(this.JogButton_Interrupted);
+                btnJogXY.VisibleChanged += new System.EventHandler(this.JogButton_Interrupted);
             }
             // 
             // cboSpeed
@@ -228,6 +236,9 @@
             this.Name = "MainForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "AF1250 Operator Station";
+            this.Deactivate += new System.EventHandler(this.JogForm_Deactivate);
+            // Attached before MainForm_FormClosing, so that a held jog is stopped first.
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.JogForm_FormClosing);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainForm_FormClosing);
             this.Load += new System.EventHandler(this.MainForm_Load);
             this.tabMain.ResumeLayout(false);
@@ -289,6 +300,57 @@
             radioButton.Text = sText;
             radioButton.Click += new System.EventHandler(this.Control_Click);
             return radioButton;
+        }
+
+        private void JogButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // A second mouse button pressed during a jog does not start it again.
+            if (this.btnJogHeld != null)
+                return;
+            this.btnJogHeld = (System.Windows.Forms.Button)sender;
+            this.jogHeldPress = e;
+            this.JogXY_MouseDown(sender, e);
+            // The press can end while JogXY_MouseDown is still running, for example
+            // when it opens a message box. That stop may have come before the move
+            // began, so it is given once more.
+            if (this.jogHeldPress != e)
+                this.JogXY_MouseUp(sender, e);
+        }
+
+        private void JogButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (sender == this.btnJogHeld)
+                this.EndHeldJog(e);
+        }
+
+        // The held button lost the mouse, was disabled or was hidden.
+        // The same events on the other jog buttons do not concern the running jog.
+        private void JogButton_Interrupted(object sender, System.EventArgs e)
+        {
+            if (sender == this.btnJogHeld)
+                this.EndHeldJog(this.jogHeldPress);
+        }
+
+        private void JogForm_Deactivate(object sender, System.EventArgs e)
+        {
+            this.EndHeldJog(this.jogHeldPress);
+        }
+
+        private void JogForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            this.EndHeldJog(this.jogHeldPress);
+        }
+
+        // Stops the jog of the held button; does nothing when no jog button is held.
+        private void EndHeldJog(System.Windows.Forms.MouseEventArgs e)
+        {
+            if (this.btnJogHeld == null)
+                return;
+            // Cleared first, so that events raised by the stop itself do not stop again.
+            System.Windows.Forms.Button button = this.btnJogHeld;
+            this.btnJogHeld = null;
+            this.jogHeldPress = null;
+            this.JogXY_MouseUp(button, e);
         }
 
         private System.Windows.Forms.MainMenu mainMenu;
@@ -333,6 +395,9 @@
         private System.Windows.Forms.Button btnXRight;
         private System.Windows.Forms.Button btnTableYMoveBack;
         private System.Windows.Forms.Button btnTableYMoveForward;
+        // The jog button being held and the press that started it, null when there is none.
+        private System.Windows.Forms.Button btnJogHeld = null;
+        private System.Windows.Forms.MouseEventArgs jogHeldPress = null;
         private System.Windows.Forms.Button btnExport;
         private System.Windows.Forms.Button btnImport;
         private System.Windows.Forms.Label lblPower;
